When the signal count runs past the last usable flag, the CFLG error for the count repeats the flag check's own message. Only the last flag of the run is examined. The user is never told how many signals fit from the chosen start flag.

The count's error should give the counts possible from that start flag and the flags they cover. Every flag in the run should be acceptable. A wrong start flag should not also be blamed on a count within its limits. A step without a start flag must not get an end flag.

The start flag and the signal count together describe one thing, a run of consecutive flags. The code never treats it as one thing. PropertyToProgram computes the end of the run for Operand2, GenerateStateUseOutPortVariable loops over the run with its own default count, and CheckUseSignal computes the last flag again for the error check. Each does its own arithmetic and has its own idea of what an empty entry means.

The weakest result is in CheckUseSignal. It passes start plus count minus one to InOutPortFlagErrorCheck.ValidateData and, if that returns text, hands the text back as the error for the count. That text comes from a check of a flag number, while the entry it is attached to holds a count. Only when the last flag passes does the method compare the count with its own minimum and maximum, and only then does the user see a range that applies to what was entered.

Take local flags, start 940 and count 16, and suppose the checker accepts local flags up to 949 for the controller. Today 940 + 16 - 1 = 955 goes to the checker, its message comes back, and nothing says that ten signals would have fitted. With the new lines the method finds that 940 to 949 are usable and answers with ErrorString001, a line break and "1-10 (940-949)".

The second example is the plain out-of-bounds count. Start 600 with global flags and count 40 gives 639 for the checker today. If that flag is accepted, the message ends in "1-32". Under the new lines, provided 600 to 631 are all accepted, it ends in "1-32 (600-631)". The count part keeps its form, and the flags are added so the text also helps someone thinking in end flags.

That matters because the view model works in both directions. It turns an entered end flag into a count by subtracting the start flag and adding one, and it turns a count back into an end flag. A message giving only counts would probably puzzle someone who typed the end flag, so I want both ranges in it. Digits and punctuation are enough for that, so no new resource text is needed.

To find the usable length I ask the existing checker rather than write flag limits into this class. The checker is built from m_typeController and the flag type, so the limits evidently depend on both. Copying numbers here would create a second source of truth that could drift. FindWidestRun starts at the start flag and moves up one flag at a time until the checker objects or the count's maximum is reached, so with a maximum of 32 it makes at most 32 calls. I assume ValidateData only inspects its argument; that should be confirmed, since it is now called repeatedly.

Walking also closes a small hole. Looking only at the last flag says nothing about the flags between it and the start. If the accepted flags ever had a gap, a run could begin and end on good numbers and still cross bad ones. Stopping at the first rejected flag means a count is accepted only when the whole run is. If the accepted flags are contiguous, this rejects nothing extra.

A start flag that is itself rejected needs its own rule. FindWidestRun returns null there, because no count can repair the start. CheckError runs CheckStartFlag before CheckUseSignal, so the start flag already gets its message. Today start 100 with count 1 sends 100 to the checker twice, and if it is rejected, both entries carry the same complaint. In the new version the count is then judged only by its own limits: count 1 is silent and count 40 still gives "1-32", without a flag range, since there are no usable flags to name.

The order of evaluation shifts as a consequence. Previously the flag message won over the count limits. Now the count is compared with the smaller of its own maximum and what fits, and there is one form of message. Count 0 from start 600 is a good illustration: today it sends 599 to the checker, a flag nobody asked for. Now it falls below the minimum of 1 and is reported as a count.

For the run itself I add a small private class, FlagRun, holding the start and the count and deriving the last flag and the sequence of flags. CreateFlagRun builds it from the two entry values, returning null when the start flag is empty and assuming one flag when the count is empty. That is the rule GenerateStateUseOutPortVariable already follows, so start 600 with count 3 still reserves 600, 601 and 602, and an empty count still reserves 600 alone. An empty start flag still returns false after the three collections have been replaced.

PropertyToProgram has a related fault. If the count is 4 and the start flag is null, Convert.ToInt32 turns null into 0 and Operand2 becomes "3", an end flag for a run with no beginning. If the start flag is an empty string, the same conversion throws a FormatException. With CreateFlagRun returning null, Operand2 stays unassigned in both cases. For 600 and 4 it is still 603, and an empty count still leaves Operand2 alone. I keep the return value true, because changing what a completed setting reports to its caller is a different question.

I considered having CheckUseSignal subtract a fixed upper flag from the start, which would be shorter than the walk. It would need the upper flag per controller and per flag type, and neither is available in the method except through the checker's verdict. I also considered placing the run class where other property classes could share it. Nothing here shows that they need the same rule, so it stays private until one of them does.

The flag type is selected by identical branches in CheckStartFlag and CheckUseSignal, with 1 meaning global and everything else local. Both need the same checker, and the advertised range is only right if it is judged by the same flag type as the start flag. I move that choice into CreateFlagChecker. Both methods keep their signatures, since the view model calls each of them with null.

A test should pin the boundary from both sides: a count that exactly reaches the last accepted flag gives an empty string, and one more gives the range ending at that flag. Starting on the last accepted flag should allow "1-1". Further cases are count 0, count 40 with a good start, a rejected start with a sound count, a rejected start with count 40, and a completed setting with a count but no start flag, where Operand2 must stay unset. The reserved flags for an empty count deserve a case too, because that path now goes through the shared run.

@@ -5,7 +5,10 @@
  * looking up its identifier in m_identifierIndexer, so CheckError also demands that incoming data
  * arrive in that same order. PropertyToProgram and GenerateStateUseOutPortVariable return false
  * until m_isCompletedSetting is true. The start flag and the signal count define a run of
- * consecutive flags, from the start value to start plus count minus one.
+ * consecutive flags, from the start value to start plus count minus one. FlagRun holds that run,
+ * and the program step, the occupied flag list and the signal count check all work from it. The
+ * signal count check asks the flag checker how far a run can reach from the start flag, so its
+ * message can name the counts and the flags that are possible.
  */
 using Fenrorex.Sel.Property.ErrorCheck;
 using Fenrorex.Sel.Property.Properties;
@@ -37,6 +40,61 @@
         public CFLGPropertyDataManagement(byte typeController) : base(typeController) { }
 
         /// <summary>
+        /// 連続フラグ範囲クラス
+        /// </summary>
+        /// <remarks>
+        /// 連続フラグ範囲クラス。
+        /// 開始フラグと使用信号数で決まる連続したフラグの範囲を保持する。
+        /// </remarks>
+        private sealed class FlagRun
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="startFlag">開始フラグ</param>
+            /// <param name="count">使用信号数</param>
+            internal FlagRun(int startFlag, int count)
+            {
+                StartFlag = startFlag;
+                Count = count;
+            }
+
+            /// <summary>
+            /// 開始フラグ
+            /// </summary>
+            internal int StartFlag { get; private set; }
+
+            /// <summary>
+            /// 使用信号数
+            /// </summary>
+            internal int Count { get; private set; }
+
+            /// <summary>
+            /// 終了フラグ
+            /// </summary>
+            internal int LastFlag
+            {
+                // Example: start flag 600 and count 4 give 600 + 4 - 1 = 603.
+                get { return StartFlag + Count - 1; }
+            }
+
+            /// <summary>
+            /// 範囲内の全フラグ
+            /// </summary>
+            internal IEnumerable<int> Flags
+            {
+                get
+                {
+                    // A count of 0 or less yields no flags.
+                    for (int i = StartFlag; i < StartFlag + Count; i++)
+                    {
+                        yield return i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// プロパティダイアログからプログラムへの変換
         /// </summary>
         /// <remarks>
@@ -82,16 +140,19 @@
             int noStartFlagIndex = m_identifierIndexer.IndexOf(Resources.NoStartFlagIdentifier);
             int useSignalIndex = m_identifierIndexer.IndexOf(Resources.UseSignalIdentifier);
 
-            int endFlag;
-            // Operand2 is written only when the signal count parses as an integer. The parsed
-            // value is then overwritten, and endFlag is recomputed from both entries. Example:
-            // start flag 600 and count 4 give 600 + 4 - 1 = 603, so the step spans flags 600
-            // through 603. An empty or non-numeric count leaves Operand2 unassigned.
-            if (Int32.TryParse(Convert.ToString(m_propertyDataFormat[useSignalIndex].PropertyValue), out endFlag))
-            {
-                endFlag = Convert.ToInt32(m_propertyDataFormat[noStartFlagIndex].PropertyValue);
-                endFlag += Convert.ToInt32(m_propertyDataFormat[useSignalIndex].PropertyValue) - 1;
-                m_stepData[1].Operand2 = Convert.ToString(endFlag);
+            int useSignal;
+            // Operand2 is the last flag of the run. It is written only when the signal count
+            // parses as an integer and a start flag is entered. Example: start flag 600 and count
+            // 4 make the step span flags 600 through 603. An empty or non-numeric count, or an
+            // empty start flag, leaves Operand2 unassigned.
+            if (Int32.TryParse(Convert.ToString(m_propertyDataFormat[useSignalIndex].PropertyValue), out useSignal))
+            {
+                FlagRun flagRun = CreateFlagRun(m_propertyDataFormat[noStartFlagIndex].PropertyValue,
+                                                m_propertyDataFormat[useSignalIndex].PropertyValue);
+                if (flagRun != null)
+                {
+                    m_stepData[1].Operand2 = Convert.ToString(flagRun.LastFlag);
+                }
             }
             // True is returned whenever the settings are complete, whatever the three branches
             // above assigned.
@@ -120,34 +181,66 @@
             m_noUseVariable = new List<int>();
             m_commentUseVariable = new Dictionary<int, string>();
 
-            // A count of 1 is assumed when the signal count is left empty, so a start flag alone
-            // still reserves one flag.
-            int noUseValue = 1;
-
             int noStartFlagIndex = m_identifierIndexer.IndexOf(Resources.NoStartFlagIdentifier);
             int useSignalIndex = m_identifierIndexer.IndexOf(Resources.UseSignalIdentifier);
 
+            FlagRun flagRun = CreateFlagRun(m_propertyDataFormat[noStartFlagIndex].PropertyValue,
+                                            m_propertyDataFormat[useSignalIndex].PropertyValue);
+
             // An empty start flag yields false after the collections have already been replaced,
             // so callers see empty lists rather than the previous ones.
-            if (String.IsNullOrEmpty(Convert.ToString(m_propertyDataFormat[noStartFlagIndex].PropertyValue)))
+            if (flagRun == null)
             {
                 return false;
             }
-            int startValue = Convert.ToInt32(m_propertyDataFormat[noStartFlagIndex].PropertyValue);
-
-            if (!string.IsNullOrEmpty(Convert.ToString(m_propertyDataFormat[useSignalIndex].PropertyValue)))
-            {
-                noUseValue = Convert.ToInt32(m_propertyDataFormat[useSignalIndex].PropertyValue);
-            }
-
-            // Adds each flag from the start value up to start plus count minus one. Example: start
-            // 600 with count 3 adds 600, 601 and 602, and with the count empty only 600 is added.
-            for (int i = startValue; i < startValue + noUseValue; i++)
-            {
-                m_noUseOutPort.Add(i);
+
+            // Adds each flag of the run. Example: start 600 with count 3 adds 600, 601 and 602,
+            // and with the count empty only 600 is added.
+            foreach (int flag in flagRun.Flags)
+            {
+                m_noUseOutPort.Add(flag);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 連続フラグ範囲の生成
+        /// </summary>
+        /// <remarks>
+        /// 連続フラグ範囲の生成。
+        /// 開始フラグと使用信号数の設定値から連続フラグ範囲を生成する。
+        /// </remarks>
+        /// <param name="startFlagValue">開始フラグの設定値</param>
+        /// <param name="useSignalValue">使用信号数の設定値</param>
+        /// <returns>連続フラグ範囲（開始フラグ未入力の場合はnull）</returns>
+        private static FlagRun CreateFlagRun(object startFlagValue, object useSignalValue)
+        {
+            // Without a start flag there is no run, whatever the count says.
+            if (IsEmptyValue(startFlagValue))
+            {
+                return null;
+            }
+            int startFlag = Convert.ToInt32(startFlagValue);
+
+            // A count of 1 is assumed when the signal count is left empty, so a start flag alone
+            // still makes a run of one flag.
+            int count = 1;
+            if (IsEmptyValue(useSignalValue) == false)
+            {
+                count = Convert.ToInt32(useSignalValue);
+            }
+            return new FlagRun(startFlag, count);
+        }
+
+        /// <summary>
+        /// 未入力判定
+        /// </summary>
+        /// <param name="propertyValue">プロパティ値</param>
+        /// <returns>未入力の場合はtrue</returns>
+        private static bool IsEmptyValue(object propertyValue)
+        {
+            return string.IsNullOrEmpty(Convert.ToString(propertyValue));
         }
 
         /// <summary>
@@ -196,8 +289,9 @@
                     diagnosis = string.Empty;
                 }
 
-                // CheckUseSignal validates the last flag of the run, not the first, so the two
-                // checks look at different flag numbers.
+                // CheckUseSignal judges how far the run reaches from the start flag. A start flag
+                // that is itself rejected is reported only above, and the count is then held to
+                // its own bounds alone.
                 diagnosis = CheckUseSignal(propertyData);
                 if (diagnosis.Equals(string.Empty) == false)
                 {
@@ -232,24 +326,11 @@
             string diagnosis = string.Empty;
 
             // An empty start flag produces no message.
-            if (string.IsNullOrEmpty(Convert.ToString(checkData[m_identifierIndexer.IndexOf(Resources.NoStartFlagIdentifier)].PropertyValue)).Equals(false))
-            {
-                InOutPortFlagErrorCheck.TypeInOutFlag type = InOutPortFlagErrorCheck.TypeInOutFlag.Undefine;
-                // The flag type is read from the data being checked, not from the stored settings.
-                // Value 1 selects global flags, and any other value, including the default 0,
-                // selects local flags.
-                if (Convert.ToInt32(checkData[m_identifierIndexer.IndexOf(Resources.TypeFlagIdentifier)].PropertyValue).Equals(1))
-                {
-                    type = InOutPortFlagErrorCheck.TypeInOutFlag.GlobalFlag;
-                }
-                else
-                {
-                    type = InOutPortFlagErrorCheck.TypeInOutFlag.LocalFlag;
-                }
-
-                // The checker is built for this controller type and flag kind. Its returned string
-                // becomes the diagnosis, and an empty string means the start flag passed.
-                InOutPortFlagErrorCheck errChecker = new InOutPortFlagErrorCheck(m_typeController, type);
+            if (IsEmptyValue(checkData[index].PropertyValue) == false)
+            {
+                // The string returned by the checker becomes the diagnosis, and an empty string
+                // means the start flag passed.
+                InOutPortFlagErrorCheck errChecker = CreateFlagChecker(checkData);
                 diagnosis = errChecker.ValidateData(Convert.ToInt32(checkData[index].PropertyValue));
             }
             return diagnosis;
@@ -261,6 +342,8 @@
         /// <remarks>
         /// 使用信号数チェック。
         /// プロパティダイアログでの設定について、使用信号数のチェックを行う。
+        /// 設定できない使用信号数の場合は、開始フラグから設定可能な信号数とフラグの範囲を返す。
+        /// 開始フラグ自体が不正な場合は、使用信号数の最小値/最大値のみをチェックする。
         /// </remarks>
         /// <param name="propertyData">プロパティデータリスト</param>
         /// <returns>エラーチェック結果事象</returns>
@@ -275,44 +358,85 @@
 
             int noStartFlagIndex = m_identifierIndexer.IndexOf(Resources.NoStartFlagIdentifier);
 
-            // Runs only when both the start flag and the signal count are filled in, since the
-            // last flag of the run cannot be computed otherwise.
-            if (string.IsNullOrEmpty(Convert.ToString(checkData[noStartFlagIndex].PropertyValue)).Equals(false)
-                && string.IsNullOrEmpty(Convert.ToString(checkData[index].PropertyValue)).Equals(false))
-            {
-                InOutPortFlagErrorCheck.TypeInOutFlag type = InOutPortFlagErrorCheck.TypeInOutFlag.Undefine;
-                if (Convert.ToInt32(checkData[m_identifierIndexer.IndexOf(Resources.TypeFlagIdentifier)].PropertyValue).Equals(1))
-                {
-                    type = InOutPortFlagErrorCheck.TypeInOutFlag.GlobalFlag;
-                }
-                else
-                {
-                    type = InOutPortFlagErrorCheck.TypeInOutFlag.LocalFlag;
-                }
-
-                InOutPortFlagErrorCheck errChecker = new InOutPortFlagErrorCheck(m_typeController, type);
-                // The checker is given the last flag of the run, not the count itself. Example:
-                // start 940 with count 16 sends 940 + 16 - 1 = 955 to the checker.
-                int noStartFlag = Convert.ToInt32(checkData[noStartFlagIndex].PropertyValue);
-                int useSignal = Convert.ToInt32(checkData[index].PropertyValue);
-                diagnosis = errChecker.ValidateData(Convert.ToInt32(noStartFlag + useSignal - 1));
-
-                ///開始フラグエラーの場合はエラー文言返却
-                if (string.IsNullOrEmpty(diagnosis) == false)
-                {
-                    // A flag error takes precedence, so the count range message below is produced
-                    // only when the last flag passed.
-                    return diagnosis;
-                }
-
-                // The count itself must lie within the bounds set in GeneratePropertyData, 1 to
-                // 32. For example, 40 yields the error text followed by a new line and 1-32.
-                if (Convert.ToInt32(checkData[index].PropertyValue) < m_propertyDataFormat[index].PropertyMinValue || m_propertyDataFormat[index].PropertyMaxValue < Convert.ToInt32(checkData[index].PropertyValue))
-                {
-                    diagnosis = Resources.ErrorString001 + "\r\n" + m_propertyDataFormat[index].PropertyMinValue + "-" + m_propertyDataFormat[index].PropertyMaxValue;
+            // Runs only when both the start flag and the signal count are filled in, since there
+            // is no entered run to judge otherwise.
+            if (IsEmptyValue(checkData[noStartFlagIndex].PropertyValue) == false
+                && IsEmptyValue(checkData[index].PropertyValue) == false)
+            {
+                FlagRun flagRun = CreateFlagRun(checkData[noStartFlagIndex].PropertyValue, checkData[index].PropertyValue);
+
+                // The bounds set in GeneratePropertyData, 1 to 32, apply in every case.
+                int minCount = Convert.ToInt32(m_propertyDataFormat[index].PropertyMinValue);
+                int maxCount = Convert.ToInt32(m_propertyDataFormat[index].PropertyMaxValue);
+                string flagRange = string.Empty;
+
+                // The upper bound shrinks to the number of flags usable from the start flag. A
+                // rejected start flag gives no run, and the plain bounds are kept.
+                FlagRun widestRun = FindWidestRun(CreateFlagChecker(checkData), flagRun.StartFlag, maxCount);
+                if (widestRun != null)
+                {
+                    maxCount = widestRun.Count;
+                    flagRange = " (" + widestRun.StartFlag + "-" + widestRun.LastFlag + ")";
+                }
+
+                // Example: if flags are usable up to 949, start 940 with count 16 yields the error
+                // text followed by a new line and 1-10 (940-949).
+                if (flagRun.Count < minCount || maxCount < flagRun.Count)
+                {
+                    diagnosis = Resources.ErrorString001 + "\r\n" + minCount + "-" + maxCount + flagRange;
                 }
             }
             return diagnosis;
+        }
+
+        /// <summary>
+        /// 設定可能な最大の連続フラグ範囲の取得
+        /// </summary>
+        /// <remarks>
+        /// 設定可能な最大の連続フラグ範囲の取得。
+        /// 開始フラグから順にチェックし、エラーとなる手前までの範囲を求める。
+        /// </remarks>
+        /// <param name="errChecker">フラグのエラーチェック</param>
+        /// <param name="startFlag">開始フラグ</param>
+        /// <param name="maxCount">使用信号数の最大値</param>
+        /// <returns>連続フラグ範囲（開始フラグが不正な場合はnull）</returns>
+        private static FlagRun FindWidestRun(InOutPortFlagErrorCheck errChecker, int startFlag, int maxCount)
+        {
+            // The walk stops at the first rejected flag, so every flag of the returned run has
+            // passed the checker, not only its two ends.
+            int count = 0;
+            while (count < maxCount && string.IsNullOrEmpty(errChecker.ValidateData(startFlag + count)))
+            {
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+            return new FlagRun(startFlag, count);
+        }
+
+        /// <summary>
+        /// フラグのエラーチェックの生成
+        /// </summary>
+        /// <remarks>
+        /// フラグのエラーチェックの生成。
+        /// コントローラタイプと入出力タイプに応じたエラーチェックを生成する。
+        /// </remarks>
+        /// <param name="checkData">チェック対象のプロパティデータリスト</param>
+        /// <returns>フラグのエラーチェック</returns>
+        private InOutPortFlagErrorCheck CreateFlagChecker(Collection<PropertyData> checkData)
+        {
+            // The flag type is read from the data being checked, not from the stored settings.
+            // Value 1 selects global flags, and any other value, including the default 0, selects
+            // local flags.
+            InOutPortFlagErrorCheck.TypeInOutFlag type = InOutPortFlagErrorCheck.TypeInOutFlag.LocalFlag;
+            if (Convert.ToInt32(checkData[m_identifierIndexer.IndexOf(Resources.TypeFlagIdentifier)].PropertyValue).Equals(1))
+            {
+                type = InOutPortFlagErrorCheck.TypeInOutFlag.GlobalFlag;
+            }
+            return new InOutPortFlagErrorCheck(m_typeController, type);
         }
 
 
@@ -402,7 +526,8 @@
             }
             set
             {
-                // Stores the count as given. CheckUseSignal enforces the 1 to 32 bounds later.
+                // Stores the count as given. CheckUseSignal later enforces the 1 to 32 bounds and
+                // the number of flags usable from the start flag.
                 m_propertyDataFormat[m_identifierIndexer.IndexOf(Resources.UseSignalIdentifier)].PropertyValue = value;
             }
         }
@@ -455,8 +580,9 @@
                                              true,                                         // 保存フラグ
                                              ""));                                          // プロパティ説明書き
 
-            // The signal count starts as null. CheckUseSignal enforces its 1 to 32 bounds, and an
-            // empty count counts as 1 when reserving flags.
+            // The signal count starts as null. CheckUseSignal enforces its 1 to 32 bounds and
+            // lowers the upper one when fewer flags are usable from the start flag. An empty count
+            // counts as 1 when reserving flags.
             m_propertyDataFormat.Add(new PropertyDataFormat(
                                              Resources.UseSignalIdentifier,                // プロパティ識別子
                                              null,                                         // プロパティ値
